The blurbs editor tracks and highlights a selected row, but only the up and down buttons use that selection. The remove button always deletes the last blurb, whatever is highlighted, and the add button always appends at the bottom. Removing the last row can also leave the stored selection pointing past the end, so the highlight disappears and the move buttons stop working until another row is clicked. Removing and adding should act on the selected row, the selection should always land on a real row afterwards, and all four actions should be available from the keyboard.

The control keeps an index, SelectedBlurbIndex, that BlurbEditorEnter sets whenever one of the stacked editors gets focus. With two or more editors, the focused one is highlighted in ControlLight. UpButton_Click and DownButton_Click swap around that index. The add and remove handlers ignore it. removeButton_Click always calls items.RemoveAt(items.Count - 1), and its comment says so. addButton_Click goes through AddEmptyItem, which calls items.Add. So the row the user has highlighted is never the one removed, and a new row can never be placed next to it.

The second weakness follows from the first. After a removal, LayoutAndBindControls trims editors from the end and then calls BlurbEditorEnter(SelectedBlurbEditorOrNull). SelectedBlurbEditorOrNull uses ElementAtOrDefault, so a stale index gives null and BlurbEditorEnter returns early. The comment there says this openly: the null result is ignored. Take items A, B, C with C selected at index 2. Removing today drops C, two editors remain, and index 2 yields null, so nothing is highlighted. A later up click calls Swap(1, 2) on a two-element list. That presumably returns false, so nothing happens. Down calls Swap(3, 2), which fails the same way. The user has to click a row again before the move buttons work. The same stale index can occur if Bind is later called with a shorter list, because Bind never touches the selection.

I want the selection to be the single thing every action works on. Remove should delete items[SelectedBlurbIndex]. Add should insert a blank item directly after it and select the new row. After every layout pass, the index should be pulled back onto an existing row. I also want keyboard shortcuts for the four actions, because moving focus to a button just to nudge a row is clumsy in a form that is mostly typing.

For the clamping, the obvious place is LayoutAndBindControls itself, right before the highlight is reapplied. Fixing it only in the remove handler would still leave the rebind case open. A small ClampToItems helper computes Math.Max(0, Math.Min(index, items.Count - 1)). For an empty list that is Math.Max(0, -1), which is 0. After the creation loop there is one editor per item whenever items is non-empty, so the clamped index always finds an editor and the null case can only happen when there are no items at all. I rewrite the comment there to say that instead of describing the stale-index case as normal.

Removing now uses a HasValidSelection check, meaning the index is between 0 and items.Count - 1. When the selection is valid, that item is removed. Otherwise the last item is removed, as before, so the old behaviour remains the fallback. After removal the index is set to the removed position. That position now holds the item that followed, and if the removed item was last, the clamp moves the index up by one. In the example above with A selected at 0, the current code removes C and leaves A, B. The new code removes A, leaves B, C, and highlights B at index 0. With C selected, both versions leave A, B, but the new code highlights B at index 1 instead of showing no highlight. The empty-list refill through AddEmptyItem stays, so removing the only row still leaves one blank row. UpdateButtons and LayoutAndBindControls still run after the removal.

Inserting uses the same validity check. With a valid selection the blank item goes to SelectedBlurbIndex + 1. Without one it is appended, as today. With A, B, C and B selected, the current add button gives A, B, C, blank with B still selected. The new one gives A, B, blank, C, with the blank selected and focused so the user can type at once. Editors are bound by position, so the editor that showed C now shows the blank item, and the newly created editor at the end of Controls shows C. The existing SetVariableSpace(variableSpace, scopeVariable) call and its comment move into the insert method unchanged, so new editors still get the scope source. I split AddEmptyItem into CreateEmptyItem plus the Add, so both paths build the blank blurb the same way.

The up and down handlers are the same logic with a different sign, so I fold them into MoveSelectedItem(offset). Up passes -1, which gives Swap(SelectedBlurbIndex - 1, SelectedBlurbIndex). Down passes 1, which gives Swap(SelectedBlurbIndex + 1, SelectedBlurbIndex). These are exactly the argument orders used today, so Swap's result and the early return behave as before, and the comment about focus re-entering BlurbEditorEnter moves with the code.

For the keyboard I override ProcessCmdKey on the user control. Command keys travel from the focused control up its parent chain, so the override sees them while focus is in any editor or button inside this control, unless a child consumes the key first. I want to use Ctrl+Shift with Up, Down, Insert and Delete. Plain arrows and Ctrl+arrows almost certainly mean something inside the text and code editors, and Alt+Down commonly opens drop-downs such as the language selector. Ctrl+Shift combinations are less likely to clash, though a child editor might still claim one, and that needs checking by hand. The combinations are private constants, so the mapping is in one place. The parameter type is written as System.Windows.Forms.Message, in the same fully qualified style the file uses for System.EventArgs.

Each shortcut applies the same condition as its button. Move only works when items.Count > 1, the condition UpdateButtons uses for the up and down buttons' visibility. Remove checks removeButton.Enabled. Insert always works. Before Bind, items is null, so every key goes straight to the base implementation. A handled shortcut returns true even when Swap refuses a move at the edge. Otherwise a refused Ctrl+Shift+Up would fall through to the child and probably extend a text selection, which would be surprising.

Keyboard removal needs one extra step. Focus was very likely inside the row being removed. When that row was last, LayoutAndBindControls removes its editor from Controls, and focus would be lost. So the shortcut path focuses SelectedBlurbEditorOrNull after removing. The button path does not, because the button keeps focus there and the highlight is already reapplied during layout. Clicking remove repeatedly therefore behaves as it does today.

Callers are unaffected at the signature level. Bind, SetVariableSpace, the constructor and the public type name are unchanged, and the binder that creates the control calls only those. What a user notices is the changed behaviour of the remove and add buttons, the new shortcuts, and that the selection highlight no longer disappears after removing the bottom row. I rewrite the summary comment at the top so it no longer says the buttons append and drop the last item.

A test should cover these cases. With A, B, C and index 1, remove leaves A, C and index 1. With index 2, remove leaves A, B and index 1, and the returned editor is not null. Removing the only item leaves one blank item. With index 1, insert yields four items with the blank at index 2 and index 2 selected. Up from index 0 and down from the last index leave both the list and the index unchanged. Binding a one-item list after selecting index 2 of a longer list clamps the index to 0.

@@ -1,11 +1,13 @@
 /*
  * Edits an ordered list of title/value blurbs, showing one DoubleMultiLanguageStringEditorControl
- * per item, stacked under a header row. Buttons append an item, drop the last one, and move the
- * selected item up or down. Bind stores the caller's list and languages, and every later edit
- * changes that list and then calls LayoutAndBindControls. That method trims or creates editors
- * until there is one per item, rebinds them in order and resizes the control. The selection is an
- * index into the editors that is updated whenever an editor gets focus, and the up and down
- * buttons act on it.
+ * per item, stacked under a header row. Buttons insert a blank item below the selected one,
+ * remove the selected item, and move the selected item up or down; the same four actions are
+ * available as Ctrl+Shift shortcuts while focus is inside the control. Bind stores the caller's
+ * list and languages, and every later edit changes that list and then calls
+ * LayoutAndBindControls. That method trims or creates editors until there is one per item,
+ * rebinds them in order, keeps the selection on an existing row and resizes the control. The
+ * selection is an index into the editors that is updated whenever an editor gets focus, and every
+ * button and shortcut acts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         private DesignerVariableUsage scopeVariable;
 
         /// <summary>
+        /// Shortcuts handled in ProcessCmdKey. Ctrl+Shift is used so that plain and Ctrl-only
+        /// arrow keys keep their meaning inside the editors.
+        /// </summary>
+        private const Keys MoveUpShortcut = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys MoveDownShortcut = Keys.Control | Keys.Shift | Keys.Down;
+        private const Keys InsertShortcut = Keys.Control | Keys.Shift | Keys.Insert;
+        private const Keys RemoveShortcut = Keys.Control | Keys.Shift | Keys.Delete;
+
+        /// <summary>
         /// Rebuilt from Controls on each access, in Controls order. The designer's first editor is
         /// index 0 and created editors follow, so after LayoutAndBindControls editor i shows
         /// items[i].
@@ -45,6 +56,17 @@
         /// </summary>
         private DoubleMultiLanguageStringEditorControl SelectedBlurbEditorOrNull => this.BlurbEditors.ElementAtOrDefault(this.SelectedBlurbIndex);
         int SelectedBlurbIndex { get; set; }
+
+        /// <summary>
+        /// True when the stored selection points at an existing item.
+        /// </summary>
+        private bool HasValidSelection => this.SelectedBlurbIndex >= 0 && this.SelectedBlurbIndex < this.items.Count;
+
+        /// <summary>
+        /// Pulls an index back into the range of items, so a removal at the end leaves the
+        /// selection on the new last row. An empty list gives 0.
+        /// </summary>
+        private int ClampToItems(int index) => Math.Max(0, Math.Min(index, this.items.Count - 1));
         #endregion
 
         public BlurbsEditorControl()
@@ -144,8 +166,10 @@
                 nextY += this.firstMultiLanguageStringEditor.Height + 3;
             }
 
-            // Reapplies the highlight after rebinding; if the stored index now lies past the last
-            // editor, the null result is ignored.
+            // Keeps the selection on an existing row, since a removal at the end or a rebind with
+            // fewer items can leave the stored index past the last editor, and then reapplies the
+            // highlight. The lookup only returns null when there are no items at all.
+            this.SelectedBlurbIndex = this.ClampToItems(this.SelectedBlurbIndex);
             this.BlurbEditorEnter(this.SelectedBlurbEditorOrNull);
 
             // Adds padding below the last row; in the two-item example above, the control becomes
@@ -168,23 +192,44 @@
 
         private void addButton_Click(object sender, System.EventArgs e)
         {
-            AddEmptyItem();
+            this.InsertItemAfterSelection();
+        }
+
+        private void removeButton_Click(object sender, System.EventArgs e)
+        {
+            this.RemoveSelectedItem();
+        }
+
+        /// <summary>
+        /// Inserts a blank item directly below the selected one, selects it and focuses its editor.
+        /// Without a valid selection the item is appended at the end.
+        /// </summary>
+        private void InsertItemAfterSelection()
+        {
+            int insertAt = this.HasValidSelection ? this.SelectedBlurbIndex + 1 : this.items.Count;
+            this.items.Insert(insertAt, this.CreateEmptyItem());
+            this.SelectedBlurbIndex = insertAt;
+
             this.UpdateButtons();
             this.LayoutAndBindControls();
             // New editors get only the variable space when created, so this pushes the stored
             // scope source to all editors, including the one just added.
             this.SetVariableSpace(this.variableSpace, this.scopeVariable);
-        }
-
-        private void removeButton_Click(object sender, System.EventArgs e)
+            this.SelectedBlurbEditorOrNull?.Focus();
+        }
+
+        /// <summary>
+        /// Removes the selected item; without a valid selection the last item is removed.
+        /// </summary>
+        private void RemoveSelectedItem()
         {
             if (this.items.Count < 1)
             {
                 return;
             }
 
-            // Only the last item is removed, not the selected one.
-            this.items.RemoveAt(this.items.Count - 1);
+            int removeAt = this.HasValidSelection ? this.SelectedBlurbIndex : this.items.Count - 1;
+            this.items.RemoveAt(removeAt);
 
             if (this.items.Count == 0)
             {
@@ -193,13 +238,22 @@
                 this.AddEmptyItem();
             }
 
+            // The selection stays at the same position, which now holds the item that followed the
+            // removed one; LayoutAndBindControls pulls it back onto the last row when the removed
+            // item was the last.
+            this.SelectedBlurbIndex = removeAt;
             this.UpdateButtons();
             this.LayoutAndBindControls();
         }
 
         private void AddEmptyItem()
         {
-            this.items.Add(new SubTaskItemBlurb() { Title = new DesignerLocalizedString(this.languages), Value = new DesignerLocalizedString(this.languages) });
+            this.items.Add(this.CreateEmptyItem());
+        }
+
+        private SubTaskItemBlurb CreateEmptyItem()
+        {
+            return new SubTaskItemBlurb() { Title = new DesignerLocalizedString(this.languages), Value = new DesignerLocalizedString(this.languages) };
         }
 
         private void UpdateButtons()
@@ -212,31 +266,62 @@
 
         private void UpButton_Click(object sender, System.EventArgs e)
         {
-            // Swaps the selected item with the one above it; when Swap returns false, nothing else
-            // changes.
-            if (!this.items.Swap(this.SelectedBlurbIndex - 1, this.SelectedBlurbIndex))
+            this.MoveSelectedItem(-1);
+        }
+
+        private void DownButton_Click(object sender, System.EventArgs e)
+        {
+            this.MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected item with its neighbour at the given offset (-1 above, 1 below);
+        /// when Swap returns false, nothing else changes. The selection follows the moved item,
+        /// and focusing its editor re-enters BlurbEditorEnter to move the highlight.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            if (!this.items.Swap(this.SelectedBlurbIndex + offset, this.SelectedBlurbIndex))
             {
                 return;
             }
 
-            // The selection follows the moved item, and focusing its editor re-enters
-            // BlurbEditorEnter to move the highlight.
-            this.SelectedBlurbIndex--;
+            this.SelectedBlurbIndex += offset;
             this.LayoutAndBindControls();
             this.SelectedBlurbEditorOrNull?.Focus();
         }
 
-        private void DownButton_Click(object sender, System.EventArgs e)
-        {
-            // Same as moving up, but swaps with the item below and raises the index.
-            if (!this.items.Swap(this.SelectedBlurbIndex + 1, this.SelectedBlurbIndex))
-            {
-                return;
-            }
-
-            this.SelectedBlurbIndex++;
-            this.LayoutAndBindControls();
-            this.SelectedBlurbEditorOrNull?.Focus();
+        /// <summary>
+        /// Handles the item shortcuts while focus is inside the control, unless a child control
+        /// already consumed the key. A shortcut whose button is hidden or disabled, and any key
+        /// before Bind, is passed on unchanged. A move refused at the first or last row still
+        /// consumes the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.items != null)
+            {
+                switch (keyData)
+                {
+                    case MoveUpShortcut when this.items.Count > 1:
+                        this.MoveSelectedItem(-1);
+                        return true;
+                    case MoveDownShortcut when this.items.Count > 1:
+                        this.MoveSelectedItem(1);
+                        return true;
+                    case InsertShortcut:
+                        this.InsertItemAfterSelection();
+                        return true;
+                    case RemoveShortcut when this.removeButton.Enabled:
+                        // Focus was probably inside the removed row, so it moves to the row that
+                        // is selected now.
+                        this.RemoveSelectedItem();
+                        this.SelectedBlurbEditorOrNull?.Focus();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
